When a partial soft count (one with a cash file and a tickets file) is deleted or its collection is cancelled, the resulting update never checks the count's current status. A full count is only deleted from one of two allowed statuses, and a plain collection is only cancelled from its expected previous status. The partial cases have no such protection, so a repeated or out-of-order call can still flip the status, zero a total or unlink a file. Callers need a way to ask for the same previous-status protection on partial deletes and cancels. Existing calls must keep producing exactly the SQL they get today.

DeleteSoftCount and CancelSoftCount pick an UPDATE depending on the partial type and on which file ids are present. The FULL path of DeleteSoftCount ends with `AND ( SC_STATUS = @pStatusPrev1 OR SC_STATUS = @pStatusPrev2 )`. The plain-collection path of CancelSoftCount ends with `AND SC_STATUS = @pStatusPrev`. Every partial branch stops at `WHERE SC_ID = @pScrId` or `WHERE SC_ID = @pIdSoftCount`, with one exception: the both-zero branch of CancelSoftCount. The comment in DeleteSoftCount even says that its one-file branch has no previous-status guard. So apart from that branch, a partial delete or cancel changes the row, whatever state it is in. A second cancel zeroes a total again, and a delete can act on a count that has moved on.

I do not want to change what the present three-argument signatures return. The controller creates a `SoftCountQuery` directly. The class also implements ISoftCountQuery, whose signatures probably match the current ones. Adding an optional parameter to those methods would break the interface implementation. Silently adding the guard would make existing callers fail to bind @pStatusPrev1, @pStatusPrev2 or @pStatusPrev where they never needed them. So I keep each existing method as a thin wrapper that forwards `false`. I add an overload with a boolean that turns the guard on. Only callers that opt in need to bind the previous-status parameters.

The partial guards reuse the parameter names that each method already uses for its non-partial path. DeleteSoftCount uses the @pStatusPrev1/@pStatusPrev2 pair, so a partial delete is allowed from the same two statuses as a full one. CancelSoftCount uses @pStatusPrev. Inventing new parameter names would make a caller bind a different set depending on the branch, which is harder to get right.

I could repeat the guard line inside every branch. Instead I append it once after the partial if/else chain, because each branch ends with its WHERE line, so one trailing AND extends whichever branch ran. The check on `_sb.Length > 0` matters. When File1 and File2 are equal and non-zero, none of the branches matches and the query is empty today. Appending a lone `AND ...` would turn an empty string into broken SQL. With the check, that case still returns an empty string.

CancelSoftCount needs one more step. Its both-zero branch already ends in `AND SC_STATUS = @pStatusPrev`, so a blind append would repeat that condition. I track whether the branch has already written its guard with a local flag. The flag is set right after that line, and the trailing append is skipped when it is true. I set the flag at the point where the guard is written rather than recomputing the branch condition from File1 and File2. That way the two cannot drift apart if the branch conditions change later.

Two examples show the effect. DeleteSoftCount with File1 = 7, File2 = 0 and a partial type above FULL takes the one-file branch. Today the SQL ends at `WHERE SC_ID = @pScrId` through either entry point. Through the new overload with the guard on, it ends with the two-status condition as well. CancelSoftCount with File1 = 9, File2 = 4 takes the File1 > File2 branch and resets SC_TOTAL_BILLS. With the guard on, `AND SC_STATUS = @pStatusPrev` is added. With File1 = 0 and File2 = 0, the SQL has a single status condition whether the guard is on or off.

The DeleteSoftCount comment about the missing guard becomes misleading, so I reword it to say the guard is applied only on request. Each new overload gets its own summary and a line for the new parameter. The plain-collection path, the FULL path and all SET lists stay as they are.

A test should build both queries through the old signatures and compare them with the current strings. Through the new overloads it should check four things. Each partial branch of DeleteSoftCount ends with the two-status condition. The File1 > File2 and File1 < File2 branches of CancelSoftCount, and both one-file branches, end with `SC_STATUS = @pStatusPrev`. The both-zero cancel contains that condition exactly once. Equal non-zero ids still give an empty string.

@@ -402,6 +402,19 @@
       /// <returns></returns>
       public string DeleteSoftCount(long File1, long File2, FileCollection.PartialCollectionType PartialType)
       {
+         return DeleteSoftCount(File1, File2, PartialType, false);
+      } // DeleteSoftCount
+
+      /// <summary>
+      /// Specifics the Query for Deleting data, optionally guarding the partial updates by previous status.
+      /// </summary>
+      /// <param name="File1">File 1 for tickets and bills.</param>
+      /// <param name="File2">File 2 for tickets and bills.</param>
+      /// <param name="PartialType">Specifies the type of collection: full, bills/tickets or trx/tickets.</param>
+      /// <param name="GuardPreviousStatus">When true, partial updates also require SC_STATUS to be @pStatusPrev1 or @pStatusPrev2.</param>
+      /// <returns></returns>
+      public string DeleteSoftCount(long File1, long File2, FileCollection.PartialCollectionType PartialType, bool GuardPreviousStatus)
+      {
          StringBuilder _sb;
 
          _sb = new StringBuilder();
@@ -411,7 +424,8 @@
          if (PartialType > FileCollection.PartialCollectionType.FULL)
          {
             // With only one file linked, there is nothing left to keep, so the whole count is
-            // marked deleted. Unlike the FULL branch, this update has no previous-status guard.
+            // marked deleted. Unlike the FULL branch, this update is guarded by previous status
+            // only when GuardPreviousStatus is set.
             if (File1 == 0 || File2 == 0)
             {
                _sb.AppendLine("    UPDATE    SOFT_COUNTS                                               ");
@@ -439,6 +453,15 @@
                _sb.AppendLine("            , SC_PARTIAL_TYPE = @pPartialCollectionTypeOnlyCash         ");
                _sb.AppendLine("            , SC_DATA = @pData                                          ");
                _sb.AppendLine("     WHERE    SC_ID = @pScrId                                           ");
+            }
+
+            // With GuardPreviousStatus set, the partial update takes effect only from the same two
+            // previous statuses as the FULL branch. When File1 and File2 are equal and non-zero, no
+            // branch above matches and the query stays empty, so no guard is appended.
+            if (GuardPreviousStatus && _sb.Length > 0)
+            {
+               _sb.AppendLine("       AND  ( SC_STATUS = @pStatusPrev1                                 ");
+               _sb.AppendLine("        OR    SC_STATUS = @pStatusPrev2 )                               ");
             }
          }
          else
@@ -466,9 +489,24 @@
       /// <returns></returns>
       public string CancelSoftCount(long File1, long File2, FileCollection.PartialCollectionType PartialType)
       {
+         return CancelSoftCount(File1, File2, PartialType, false);
+      } // CancelSoftCount
+
+      /// <summary>
+      /// Specifics the Query for Cancel collection, optionally guarding the partial updates by previous status.
+      /// </summary>
+      /// <param name="File1">File 1 for tickets and bills.</param>
+      /// <param name="File2">File 2 for tickets and bills.</param>
+      /// <param name="PartialType">Specifies the type of collection: full, bills/tickets or trx/tickets.</param>
+      /// <param name="GuardPreviousStatus">When true, partial updates also require SC_STATUS to be @pStatusPrev.</param>
+      /// <returns></returns>
+      public string CancelSoftCount(long File1, long File2, FileCollection.PartialCollectionType PartialType, bool GuardPreviousStatus)
+      {
          StringBuilder _sb;
+         bool _statusGuarded;
 
          _sb = new StringBuilder();
+         _statusGuarded = false;
 
          if (PartialType > FileCollection.PartialCollectionType.FULL)
          {
@@ -507,6 +545,7 @@
                   _sb.AppendLine("           , SC_MONEY_COLLECTIONS   = @pMoney   ");
                   _sb.AppendLine("     WHERE   SC_ID = @pIdSoftCount              ");
                   _sb.AppendLine("       AND   SC_STATUS = @pStatusPrev           ");
+                  _statusGuarded = true;
                }
             }
             else if (File1 > File2)
@@ -524,6 +563,13 @@
                _sb.AppendLine("           , SC_TOTAL_TICKETS       = 0           ");
                _sb.AppendLine("           , SC_DATA                = @pData      ");
                _sb.AppendLine("     WHERE   SC_ID = @pIdSoftCount                ");
+            }
+
+            // With GuardPreviousStatus set, the partial update takes effect only from @pStatusPrev.
+            // A branch that already carries the guard, or an empty query, is left as it is.
+            if (GuardPreviousStatus && !_statusGuarded && _sb.Length > 0)
+            {
+               _sb.AppendLine("       AND   SC_STATUS = @pStatusPrev             ");
             }
          }
          else // Plain collection
